Test tables are given as comma-separated rows, but a cell that itself contains a comma only works for .csv files. In a .txt, .tab or Excel table the same row breaks apart inside the quotes, so one set of rows cannot be used for every format, and values such as "Springfield, IL" go untested there. A cell in double quotes, with a doubled quote for a literal one, should stay a single cell in every format. Workbook cells should hold the value without its quotes. Rows without quoted cells must give the same tables as today.

The table writer takes each row as one comma-separated string and treats it differently by extension. For .csv the rows go to disk untouched. For .txt and .tab every comma in the row is replaced by a tab, and for a workbook the row is cut with Split(','). Neither of those two steps knows about quotes, so a comma inside a quoted cell counts as a separator just like any other.

Take the row HQ,"Springfield, IL",62701. As a .csv it reaches disk as it stands, and a reader that understands quotes finds three cells. As a .txt it becomes HQ, a tab, "Springfield, a tab, a space and IL", a tab, and 62701, so the tab now sits inside the quotes in place of the comma. The value is damaged even for a reader that honours quotes, and one that does not sees four fields.

The workbook case is worse, because there is no reader left to repair it. Split(',') yields four strings: HQ, then "Springfield with its opening quote, then a space and IL" with its closing quote, then 62701. Each becomes its own cell, so every value after the address moves one column to the right of its header. A test built on that table checks the wrong thing, or fails in a way that points at the adapter instead of the fixture.

This matters because the flat-file tests build their tables with a variable extension, passing the same rows for each format. A value with a comma in it is ordinary data for names and addresses, and at present it cannot be part of such a shared table. The convention should therefore be the one .csv already gives for free: double quotes around the cell, and a doubled quote inside it for a literal one.

I considered letting callers pass arrays of cells instead of strings. That would avoid parsing altogether, but it means a second shape of argument beside params string[] rows, and existing tests would either stay on the old shape or need rewriting. Another separator, such as a pipe, only moves the problem to a different character. Understanding quotes in the rows keeps every signature as it is and lets one row serve all formats.

The core is a splitter that cuts a row only at commas between cells and leaves each cell's text exactly as written, quotes included. The tab-delimited branch joins those pieces with tabs. Keeping the quotes there is deliberate: a quoted cell may contain a tab, and then the quotes are what protects it. It also means that a row with no comma inside a quoted cell produces exactly the line it produces now, since joining the pieces with tabs is then the same as replacing each comma.

A workbook needs one step more. Its cells have their own boundaries, so quotes around the value would be stored as data. There I take what lies between the outer quotes and turn each doubled quote into a single one. With the address row this gives three cells: HQ, then Springfield, IL without quotes, then 62701. The .txt line for the same row has two tabs, with "Springfield, IL" whole between them. Values still go in as text through SetCellValue, so dates and amounts are treated as before.

The delicate part is deciding when a quote opens a quoted cell. I accept it only if it is the first character of the cell and its closing quote is followed by a comma or by the end of the row. Anything else is ordinary text and is cut at the next comma. So 5" pipe,x still gives the two cells 5" pipe and x, because the quote is not at the start. A row like "abc,def, whose quote never closes, still splits into "abc and def, as it does under Split(',').

I prefer that to throwing on an unclosed quote. A malformed row may be exactly what a test wants to feed an adapter, and the .csv branch does not object to one either. Falling back to the plain cut means such rows keep their present result in the other formats, and no new exception reaches a test that never asked for quoting.

The ends of a row need the same care, because Split(',') keeps empty cells and the replacement must too. An empty row has to give one empty cell, and A, has to give A followed by an empty cell. The splitter adds a piece before it checks whether it has reached the end of the row, so a trailing comma leaves a start position equal to the row's length and adds one last empty piece. A cell written as "" is an empty quoted cell and is stored as an empty string.

One visible difference remains for callers: a cell that is already quoted today and goes into a workbook loses its quotes there. That is the point of the change, but any test that relies on literal quotes in a workbook cell would have to triple them at each end. I think that is unlikely, though the existing workbook tests should be checked for it. The comments on the two writing methods should state the rule, since it is now part of how rows are given, and the note at the top of the file should mention it as well.

Tests should pin the address row in all the formats, reading the .txt line back as text and the workbook through its cells, with three cells expected in each. A doubled quote such as "5"" pipe" should come out of a workbook as 5" pipe. An unquoted row, a trailing comma and an unclosed quote should each match what Split(',') gives. Whether every adapter that reads tab-delimited text honours quotes is a separate question that probably deserves a test of its own, and this makes such a test possible to write.

@@ -2,6 +2,7 @@
  * Gives tests one object that takes an adapter through its configuration, Init and data steps and
  * keeps what came out: errors, verbose messages, the master data set and all employees. It also
  * makes fresh temp folders and writes test tables as csv, tab-delimited text or Excel workbooks. A
+ * cell that holds a comma is given in double quotes, the same way for all three kinds of file. A
  * run is built, then Sync is called once. A second call would keep the first Master and append the
  * employees again.
  */
@@ -75,12 +76,19 @@
             return dir;
         }
 
-        /// <summary>Writes comma-separated rows as a .csv, tab-delimited .txt/.tab, or one sheet per entry of an .xls/.xlsx.</summary>
+        /// <summary>
+        /// Writes comma-separated rows as a .csv, tab-delimited .txt/.tab, or one sheet per entry of an .xls/.xlsx.
+        /// A cell in double quotes may hold commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
         public static string WriteTable(string path, params string[] rows)
         {
             return WriteTables(path, new Dictionary<string, string[]> { { "Sheet1", rows } });
         }
 
+        /// <summary>
+        /// Writes the rows of each named sheet, quoted as for WriteTable. Text files keep the quotes
+        /// around a cell; a workbook stores only the value inside them.
+        /// </summary>
         public static string WriteTables(string path, Dictionary<string, string[]> sheets)
         {
             var ext = Path.GetExtension(path);
@@ -88,7 +96,7 @@
             // Only the first sheet's rows are written for .csv, .txt and .tab. Any further
             // dictionary entries are ignored.
             if (ext == ".csv") File.WriteAllLines(path, rows);
-            else if (ext == ".txt" || ext == ".tab") File.WriteAllLines(path, rows.Select(r => r.Replace(',', '\t')));
+            else if (ext == ".txt" || ext == ".tab") File.WriteAllLines(path, rows.Select(r => string.Join("\t", SplitCells(r))));
             else
             {
                 // Only .xls gets the older HSSF format. Every other extension, not just .xlsx,
@@ -99,7 +107,7 @@
                     var target = book.CreateSheet(sheet.Key);
                     for (var r = 0; r < sheet.Value.Length; r++)
                     {
-                        var cells = sheet.Value[r].Split(',');
+                        var cells = SplitCells(sheet.Value[r]).Select(CellValue).ToArray();
                         var row = target.CreateRow(r);
                         // Every cell is stored as text, dates and amounts included.
                         for (var c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
@@ -109,5 +117,53 @@
             }
             return path;
         }
+
+        // Cuts a row at the commas between cells. Each cell keeps its quotes, so that text files can
+        // take it as it stands. Empty cells are kept, also after a trailing comma.
+        private static List<string> SplitCells(string row)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var end = CellEnd(row, start);
+                cells.Add(row.Substring(start, end - start));
+                if (end == row.Length) return cells;
+                start = end + 1;
+            }
+        }
+
+        // Gives the position just after the cell: that of the next separating comma, or the row's length.
+        private static int CellEnd(string row, int start)
+        {
+            if (start < row.Length && row[start] == '"')
+            {
+                // The quotes count only when they enclose the whole cell. Otherwise they are
+                // ordinary text and the cell ends at the next comma.
+                var close = ClosingQuote(row, start);
+                if (close >= 0 && (close + 1 == row.Length || row[close + 1] == ',')) return close + 1;
+            }
+            var comma = row.IndexOf(',', start);
+            return comma < 0 ? row.Length : comma;
+        }
+
+        // Strips the enclosing quotes, if any, and turns each doubled quote inside them into one.
+        private static string CellValue(string cell)
+        {
+            var quoted = cell.Length > 1 && cell[0] == '"' && ClosingQuote(cell, 0) == cell.Length - 1;
+            return quoted ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell;
+        }
+
+        // Finds the quote that closes the one at open, stepping over doubled quotes, or gives -1.
+        private static int ClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+            return -1;
+        }
     }
 }
